The setup of the elimination relation grid repeats itself. The priority-firm and balance-deal drop-down columns are configured by two near-identical blocks that differ only in header and items. The name of the row identity field is typed out separately for every column that needs it, and the include checkbox works out two always-equal states through mirrored branches. A correction to one copy can easily miss another. Please bring this down to one statement of each rule, with the page behaving exactly as it does now: same columns, order, headers, choices and checkbox behaviour.

The grid setup says several things more than once. The priority-firm column and the balance-deal column each call AddDropDownListColumn, set a header from the resource manager, centre the cells, turn off IsDropDownListColumnBind, set IdentityColumnCaption and assign a fixed item collection. Only the resource key and the item collection differ. The existing comment even says that the second column follows the same pattern as the first, which is a sign that the pattern deserves a single home.

The identity field has the same trouble on a smaller scale. The literal "EliminationRelateID" is given to the selection checkbox column, to both drop-down columns and to the include column. All four have to agree, because each names the field that identifies the row. A typing slip in one of them still compiles, and in the include column it only surfaces when Bind indexes the row with the wrong name. A private constant lets the compiler check the spelling at each use.

The third repetition is in Bind. It reads the include flag, then has one branch setting Enabled and Visible to true and another setting both to false. The two properties are always equal and always the negation of the flag, so the branches hide a simple rule. The same method also casts container.DataItem to DataRowView twice, once for the flag and once for the identity value.

For the drop-downs I want one private method that adds the column, applies the shared settings and hands back the DropDownListColumnTemplate. The caller then assigns ColumnFixedItemCollection on what it gets back. The obvious alternative is to pass the item collection in as an argument, but that would call GetPriorityFirmListItemCollection before the column has been added and its header looked up. Today the column comes first and the items last. C# evaluates the object on the left of a property assignment before the right-hand side, so returning the template keeps that sequence without any extra care.

I also considered a table of column descriptions that a loop would walk through. That is too much machinery here: only two columns share the pattern, while the selection column and the include column are built differently. A small method reads more easily, and the calls stay in the place where the column order is decided.

BuildColumn has a milder form of the same clumsiness. It stores a new MultiStatesCheckColumn in ItemTemplate and then casts ItemTemplate back to that type twice to set the two captions. Configuring a typed local and assigning it to ItemTemplate at the end needs no casts. The column receives the same object with the same captions, "IsInclude" and the identity field, well before any row is bound.

Two rows show that Bind gives the same results. For a row whose IsInclude is true, the present code skips the first branch and sets Enabled and Visible to false; the new code assigns !isIncluded to both, which is false. For a row whose IsInclude is false, the present code sets both to true, and !isIncluded is true as well. If such a row has the identity value 7, strID is "7" under either form, and it goes into the same CheckBoxRight_Click handler.

The edges need to hold too. When bindColumnCaption is null, the flag is not read and the checkbox keeps its defaults, so the null test stays and only the body inside it shrinks. The direct cast to bool also stays, because a value of another type should fail exactly as it does at present instead of being quietly converted. Taking the DataRowView into a local ahead of the null test is safe, since the identity lookup performs that same cast on every call anyway.

For the drop-downs, the example is equally plain. The first column currently takes its header from "Content.PriorityFirm" and the second from "Content.BanlanceDeal". I pass those keys through exactly as they are spelled, since the resource entry presumably carries the same spelling and a tidier key would lose the header. Both columns still get centred cells, unbound items and the same identity caption, and the priority-firm column is still added before the balance-deal one.

No caller has to change, because everything I introduce is private. An existing test requests this page and expects the text "Firm 82" in the output, which probably comes from the priority-firm choices, so it should exercise one of the two drop-downs. A fuller test would pin down the order of the two drop-down headers, check that each list holds its own items, and render one included and one not included row to confirm that only the second shows an include checkbox with its click handler.

@@ -61,6 +61,10 @@
         /// 如果合并单位被删除，工作参数记录也会被删除
         /// </summary>
         private const long ERROR_INSTANCEDELETE = 1090;
+        /// <summary>
+        /// The field that identifies a relation row in every column of the grid.
+        /// </summary>
+        private const string IDENTITYCOLUMN = "EliminationRelateID";
 		
         /// <summary>
         /// Data is bound only on the first request. The columns themselves are rebuilt on every
@@ -103,7 +107,7 @@
             //"左复选框"左复选框的标识.保存被选择的记录.消去和增加都对此组件有影响 
             TemplateColumn templateColumn = this.EliminationList.AddCheckBoxColumn(); 
             templateColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            ((CheckBoxColumnTemplate)templateColumn.ItemTemplate).IdentityColumnCaption = "EliminationRelateID";
+            ((CheckBoxColumnTemplate)templateColumn.ItemTemplate).IdentityColumnCaption = IDENTITYCOLUMN;
 
             //抵销关系名称
             templateColumn = this.EliminationList.AddData2Column(rm.GetString("Content.EliminationRelateName"),null);
@@ -114,22 +118,12 @@
 
 
             //优先抵销合并单位
-            templateColumn =this.EliminationList.AddDropDownListColumn();
-            templateColumn.HeaderText = rm.GetString("Content.PriorityFirm");
-            templateColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            ((DropDownListColumnTemplate)templateColumn.ItemTemplate).IsDropDownListColumnBind = false;
-            ((DropDownListColumnTemplate)templateColumn.ItemTemplate).IdentityColumnCaption = "EliminationRelateID";
-            ((DropDownListColumnTemplate)templateColumn.ItemTemplate).ColumnFixedItemCollection= GetPriorityFirmListItemCollection();
+            AddFixedDropDownListColumn("Content.PriorityFirm").ColumnFixedItemCollection = GetPriorityFirmListItemCollection();
 		
             //的差额处理模式
-            templateColumn =this.EliminationList.AddDropDownListColumn();
-            // The balance-deal column follows the same pattern as the priority-firm column, but
-            // uses the six fixed rule items.
-            templateColumn.HeaderText = rm.GetString("Content.BanlanceDeal");
-            templateColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            ((DropDownListColumnTemplate)templateColumn.ItemTemplate).IsDropDownListColumnBind = false;
-            ((DropDownListColumnTemplate)templateColumn.ItemTemplate).IdentityColumnCaption = "EliminationRelateID";
-            ((DropDownListColumnTemplate)templateColumn.ItemTemplate).ColumnFixedItemCollection= GetBalanceDealRuleListItemCollection();
+            // The balance-deal column differs from the priority-firm column only in its header and
+            // its six fixed rule items.
+            AddFixedDropDownListColumn("Content.BanlanceDeal").ColumnFixedItemCollection = GetBalanceDealRuleListItemCollection();
 
             //是否选取
             templateColumn = new TemplateColumn();
@@ -139,12 +133,28 @@
             BuildColumn(templateColumn);
         }
 
+        /// <summary>
+        /// Adds a centred drop-down column whose items are fixed instead of data-bound. The caller
+        /// assigns the items to the returned template.
+        /// </summary>
+        private DropDownListColumnTemplate AddFixedDropDownListColumn(string headerResourceName)
+        {
+            TemplateColumn templateColumn = this.EliminationList.AddDropDownListColumn();
+            templateColumn.HeaderText = rm.GetString(headerResourceName);
+            templateColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            DropDownListColumnTemplate template = (DropDownListColumnTemplate)templateColumn.ItemTemplate;
+            template.IsDropDownListColumnBind = false;
+            template.IdentityColumnCaption = IDENTITYCOLUMN;
+            return template;
+        }
+
         private void BuildColumn(TemplateColumn templateColumn)
         {
             // The template reads the IsInclude field to decide whether a row's checkbox is usable.
-            templateColumn.ItemTemplate =new MultiStatesCheckColumn();
-            ((MultiStatesCheckColumn)templateColumn.ItemTemplate).BindColumnCaption= "IsInclude";
-            ((MultiStatesCheckColumn)templateColumn.ItemTemplate).IdentityColumnCaption = "EliminationRelateID";
+            MultiStatesCheckColumn checkColumn = new MultiStatesCheckColumn();
+            checkColumn.BindColumnCaption = "IsInclude";
+            checkColumn.IdentityColumnCaption = IDENTITYCOLUMN;
+            templateColumn.ItemTemplate = checkColumn;
             
         }
 
@@ -303,27 +313,19 @@
                 //得到行绑定数据集
                 container = (DataGridItem) chk.NamingContainer;
 
-                bool flag;
+                DataRowView row = (DataRowView)container.DataItem;
                 // When no bind column is set, the checkbox keeps its default enabled and visible
                 // state.
                 if(bindColumnCaption!=null)
                 {
                     //获得一个字段是否允许不许编辑
-                    flag =(bool) ((DataRowView)container.DataItem)[this.bindColumnCaption];
-                    if (!flag)
-                    {
-                        chk.Enabled=true;
-                        chk.Visible = true;
-                    }
-                    else
-                    {
-                        chk.Enabled=false;
-                        chk.Visible = false;
-                    }
+                    bool isIncluded = (bool) row[this.bindColumnCaption];
+                    chk.Enabled = !isIncluded;
+                    chk.Visible = !isIncluded;
                 }
 
                 //使得需要消去时将对应的工作计划名赋值给chkColumnID
-                String strID = ((DataRowView)container.DataItem)[this.identityColumnCaption].ToString();
+                String strID = row[this.identityColumnCaption].ToString();
                 // The client handler receives the checkbox's ClientID and the row's identity
                 // value, both as single-quoted script strings.
                 chk.Attributes.Add("OnClick","CheckBoxRight_Click('" + chk.ClientID + "','" + strID +"');");
